When a UI element has no Canvas of its own, its target position is worked out from its own size alone. A small panel sent Left therefore stops a panel's width from the middle, still in plain view inside a larger parent. Let callers optionally name the parent rect to measure against, through an extra last argument called `container`. Edges and corners should then land the element just outside that parent, and center and middle should line up with its middle, wherever either pivot sits. Calls that omit it must return exactly what they return today.

The method picks one rect to measure and derives two distances from it. If the target carries a Canvas, the rect is that of the root canvas; otherwise, as the header says, it is the target's own. In the second case the target is effectively compared with itself, so the result says nothing about the space the element actually lives in. That is fine when the thing passed in is itself the full area, but wrong when it is an ordinary panel that should slide out of its parent.

Take a 400 × 300 panel with a centered pivot, no Canvas, and a start position of (100, 50, 0), in a 1920 × 1080 parent whose pivot is also centered. Today Left gives a half width of 200 + 200 = 400 and returns (-400, 50, 0). The panel then covers x from -600 to -200, well inside a parent that runs from -960 to 960. With the parent supplied, the distance becomes (1920 + 400) / 2 = 1160, the result is (-1160, 50, 0), and the panel's right edge sits exactly on -960.

Existing callers mostly hand over a canvas rect as the target, together with some other element's position, and the shining line animation passes a parent rect with the line's own local position. So the need to measure a surrounding area is already there, but the only way to express it is to present that area as the target, which loses the moving element's real size. I want target to keep meaning the element that moves, with the area as a separate, optional last parameter defaulting to null. Every current call still compiles and takes the same branches. Looking up the parent automatically would be shorter for callers, but it would silently change results for targets without a Canvas, so it has to be opt-in. An explicit container also wins over a Canvas on the target, since the caller has been specific.

Swapping the rect alone is not enough, because of pivots. The current distances add the target's size scaled by its pivot, and the same number is used for both opposite sides. With a pivot x of 0 that adds nothing, so on the left the element would still lie fully inside the edge. The switch also treats zero as the middle, which only holds for a parent with a centered pivot. For the container case I therefore use half of both sizes as the distance, and a center equal to the container's rect center minus the target's rect center. That is the position at which the two middles coincide, and stepping out from it by the distance is right on every side.

An off-center example checks this. Give the same parent a pivot of (0, 0) and the panel a pivot of (0, 1). The rect centers are (960, 540) and (200, -150), so center is (760, 690), and the distances are 1160 and 690. Left gives x = -400, so the panel covers -400 to 0 and touches the parent's left edge from outside. Top gives y = 1380, covering 1080 to 1380. MiddleCenter gives (760, 690), which puts the panel's middle on (960, 540).

Without a container the center is zero and the old distances stand, so each case yields the values it does now, odd pivots included. I am deliberately not correcting that older pivot handling, because screens probably have been laid out around it. The plain sides keep the start position's other axis, and the default case keeps returning zero. The result is expressed in the container's local space, so it suits localPosition only when the container is the target's direct parent; that deserves a comment. Scale and rotation are not considered by either path.

Tests should pin both worked examples across all thirteen directions, and confirm that a container takes precedence when the target has a Canvas. They should also compare three-argument results, with and without a Canvas and with an off-center pivot, against today's values.

@@ -1,17 +1,23 @@
 /*
  * Computes where a UI element should sit relative to a rect for a given MoveDirection.Move, such
- * as an edge, corner or center. When the target has a Canvas, the root canvas's rect is measured;
- * otherwise the target's own rect is used. z always comes from the start position.
+ * as an edge, corner or center. When a container is passed, its rect is measured. Otherwise, when
+ * the target has a Canvas, the root canvas's rect is measured, and without one the target's own
+ * rect is used. z always comes from the start position.
  */
 using UnityEngine;
 
 public static class StaticAlnozaAnimation
 {
-    public static Vector3 GetTargetPosition(RectTransform target, Vector3 startPosition, MoveDirection.Move moveDirection)
+    // container should be the target's direct parent: the result is in the container's local space.
+    public static Vector3 GetTargetPosition(RectTransform target, Vector3 startPosition, MoveDirection.Move moveDirection, RectTransform container = null)
     {
         Canvas canvas;
         Rect rect;
-        if (target.GetComponent<Canvas>() != null)
+        if (container != null)
+        {
+            rect = container.rect;
+        }
+        else if (target.GetComponent<Canvas>() != null)
         {
             canvas = target.GetComponent<Canvas>().rootCanvas;
             rect = canvas.GetComponent<RectTransform>().rect;
@@ -24,40 +30,48 @@
         //設定半邊長度
         float halfWidth = rect.width / 2 + target.rect.width * target.pivot.x;
         // Like halfWidth above, this is half the measured rect plus the target's size scaled by
-        // its pivot. Example: a 400 × 300 target with pivot (0.5, 0.5) and no Canvas gives 200 +
+        // its pivot. Example: a 400 × 300 target with pivot (0.5, 0.5) and no Canvas or container gives 200 +
         // 200 = 400 and 150 + 150 = 300, so Left returns (-400, start y, start z).
         float halfHeight = rect.height / 2 + target.rect.height * target.pivot.y;
+        Vector2 center = Vector2.zero;
+        if (container != null)
+        {
+            // center puts the target's middle on the container's middle, whatever the two pivots are.
+            halfWidth = (rect.width + target.rect.width) / 2;
+            halfHeight = (rect.height + target.rect.height) / 2;
+            center = rect.center - target.rect.center;
+        }
 
         switch (moveDirection)
         {
-            // The plain sides keep the start position's other axis, while the corner, center and
-            // middle cases set it to zero.
+            // The plain sides keep the start position's other axis, while the other cases work
+            // from center on both axes. center is zero without a container.
             case MoveDirection.Move.Left:
-                return new Vector3(-halfWidth, startPosition.y, startPosition.z);
+                return new Vector3(center.x - halfWidth, startPosition.y, startPosition.z);
             case MoveDirection.Move.Right:
-                return new Vector3(halfWidth, startPosition.y, startPosition.z);
+                return new Vector3(center.x + halfWidth, startPosition.y, startPosition.z);
             case MoveDirection.Move.Top:
-                return new Vector3(startPosition.x, halfHeight, startPosition.z);
+                return new Vector3(startPosition.x, center.y + halfHeight, startPosition.z);
             case MoveDirection.Move.Bottom:
-                return new Vector3(startPosition.x, -halfHeight, startPosition.z);
+                return new Vector3(startPosition.x, center.y - halfHeight, startPosition.z);
             case MoveDirection.Move.TopLeft:
-                return new Vector3(-halfWidth, halfHeight, startPosition.z);
+                return new Vector3(center.x - halfWidth, center.y + halfHeight, startPosition.z);
             case MoveDirection.Move.TopCenter:
-                return new Vector3(0f, halfHeight, startPosition.z);
+                return new Vector3(center.x, center.y + halfHeight, startPosition.z);
             case MoveDirection.Move.TopRight:
-                return new Vector3(halfWidth, halfHeight, startPosition.z);
+                return new Vector3(center.x + halfWidth, center.y + halfHeight, startPosition.z);
             case MoveDirection.Move.MiddleLeft:
-                return new Vector3(-halfWidth, 0f, startPosition.z);
+                return new Vector3(center.x - halfWidth, center.y, startPosition.z);
             case MoveDirection.Move.MiddleCenter:
-                return new Vector3(0f, 0f, startPosition.z);
+                return new Vector3(center.x, center.y, startPosition.z);
             case MoveDirection.Move.MiddleRight:
-                return new Vector3(halfWidth, 0f, startPosition.z);
+                return new Vector3(center.x + halfWidth, center.y, startPosition.z);
             case MoveDirection.Move.BottomLeft:
-                return new Vector3(-halfWidth, -halfHeight, startPosition.z);
+                return new Vector3(center.x - halfWidth, center.y - halfHeight, startPosition.z);
             case MoveDirection.Move.BottomCenter:
-                return new Vector3(0f, -halfHeight, startPosition.z);
+                return new Vector3(center.x, center.y - halfHeight, startPosition.z);
             case MoveDirection.Move.BottomRight:
-                return new Vector3(halfWidth, -halfHeight, startPosition.z);
+                return new Vector3(center.x + halfWidth, center.y - halfHeight, startPosition.z);
             default:
                 return Vector3.zero;
         }
